Missing terms found for a scope are remembered on that scope and reused by every later pass, whichever term forms the later pass asks for. A pass with extended term forms that follows a completed pass without them never looks for missing terms itself and gets the set found for the plain form, and the same happens the other way round. Which clause sources come out therefore depends on who used the scope first. Each setting should get the terms found for that setting, while repeated passes with the same setting should still reuse the earlier result.

GetClauseSources decides whether to hunt by asking the scope for one item, stored under ScopeMissingTermCacheKey2Scope. If the item is there, doHuntMissingTerms is false and the stored HashSet is replayed. If it is not, a new set is created and saved under the same key when the enumeration completes. Neither the read nor the write takes any account of _supportExtendedTermForms.

The hunter does get that flag. The constructor passes _supportExtendedTermForms to MissingTermsHunter along with the scope and the context, so what it finds probably depends on it. That I infer from the constructor call, and the hunter itself still has to be checked for how far the two results differ. Even so, a result computed with an input that the cache key ignores is unsafe to share. The cause is the key, not the hunting.

Both settings are in real use. ConflictDetector builds its converter with false, while ScopeSolver passes its own _supportExtendedTermForms. If a detector and an extended solver work on the same scope object, whichever completes first fixes the set for the other. Whether a given request really takes one scope through both is something I only consider likely, but nothing in the converter prevents it.

Take a scope with one rule where the hunter would return T1 for the plain form and T1 and T2 for the extended form. Under the present lines, a full pass with false stores {T1}. A following pass with true finds the item, sets doHuntMissingTerms to false and replays {T1}, so T2 never reaches the solver. With a key per form, the pass with true finds nothing under its own key, hunts, yields T1 and T2 and stores {T1, T2} separately. In the opposite order, the plain pass today replays {T1, T2}; afterwards it hunts for itself and stores {T1}.

I want the smallest distinction that separates the two results, and a second fixed key does that. The constructor picks the key from the same parameter that sets the flag, and holds it in a readonly field, so the lookup at the start and the store at the end cannot disagree. Writing the choice out at both ends would work too, but it would leave room for one of them to drift later.

Dropping the cache would also cure the mix-up, but every pass would then pay for hunting again, and the reuse is clearly intended. Another option is to keep one key and store a dictionary from flag to set under it. That changes the type of the stored item, and any other code that reads it as HashSet<ExpressionTerm> would stop working. With two keys, each item keeps the type it has now.

ScopeMissingTermCacheKey2Scope keeps its name and value, and I leave it with the plain form, which is the one ConflictDetector asks for. The new constant serves only the extended form. The const is internal, so other code in the assembly may use it, for example to clear the item when a scope changes. Such code would have to handle the second key as well, and that needs a search before this goes in. The context also goes to the hunter and is not part of either key; I leave that alone, because the fault here is the mixing of term forms.

Callers should notice two things. The first completed pass for each form now hunts, so a scope used with both forms pays for two hunts instead of one and carries two sets. The second form's first pass is also a hunting pass where it used to be a replay, so the position of its missing-term sources in the sequence can change along with the terms themselves. Scopes used with only one form see no difference, since their single key behaves just as the shared one does now. The comments that speak of one fixed key, and of enumerations hunting until one for the scope finishes, have to mention the form too.

A test should use one scope with two converters, one per flag value, and a rule for which the hunter gives different terms in the two forms. It should enumerate both fully and compare each set of missing terms with what a fresh scope gives for the same flag, in both orders. A second case should run the same flag twice and check that the second pass yields the same terms from the stored set. A third should break off an extended pass early and confirm that no item is left under the extended key, because the store still happens only at the end.

@@ -1,8 +1,10 @@
 /*
  * Turns a configurator scope into a lazy sequence of clause sources: one per variable, one per
  * rule, and extra sources for terms the missing-terms hunter finds in rule definitions. Missing
- * terms are deduplicated in a set that is cached on the scope under a fixed key. Later
- * enumerations therefore skip hunting and emit the cached terms.
+ * terms are deduplicated in a set that is cached on the scope. Plain and extended term forms each
+ * have their own set under their own fixed key, because the hunter is told which form to work with
+ * and may find different terms for each. Later enumerations for the same form therefore skip
+ * hunting and emit the terms cached for that form.
  */
 using System.Collections.Generic;
 using Aras.Server.Core.Configurator;
@@ -12,9 +14,19 @@
     internal class ScopeToClauseSourcesConverter
     {
         /// <summary>
-        /// Key for the scope item holding the missing-term HashSet built by GetClauseSources.
+        /// Key for the scope item holding the missing-term HashSet built by GetClauseSources
+        /// when extended term forms are not supported.
         /// </summary>
         internal const string ScopeMissingTermCacheKey2Scope = "ScopeMissingTermCacheKey2Scope";
+
+        /// <summary>
+        /// Key for the scope item holding the missing-term HashSet built by GetClauseSources
+        /// when extended term forms are supported.
+        /// </summary>
+        internal const string ScopeMissingTermCacheKey2ScopeExtended = "ScopeMissingTermCacheKey2ScopeExtended";
+
+        // The one of the two keys above that matches the term forms of this converter.
+        private readonly string _missingTermsCacheKey;
         private readonly MissingTermsHunter _missingTermsHunter;
         private readonly bool _supportExtendedTermForms;
         internal Scope Scope { get; }
@@ -23,6 +35,12 @@
         {
             Scope = scope;
             _supportExtendedTermForms = supportExtendedTermForms;
+            // Terms hunted for one form must not be replayed for the other, so the flag that goes
+            // to the hunter also picks the scope item the terms are cached in.
+            _missingTermsCacheKey = supportExtendedTermForms
+                ? ScopeMissingTermCacheKey2ScopeExtended
+                : ScopeMissingTermCacheKey2Scope;
+
             // The hunter gets the same scope, context and flag and is created once, so every
             // enumeration of this converter shares it.
             _missingTermsHunter = new MissingTermsHunter(Scope, context, _supportExtendedTermForms);
@@ -30,9 +48,10 @@
 
         internal IEnumerable<ClauseSource> GetClauseSources()
         {
-            // Enumerations hunt for missing terms until one for the scope runs to the end; later
-            // ones replay the cached set.
-            bool doHuntMissingTerms = !Scope.TryGetItem(ScopeMissingTermCacheKey2Scope, out HashSet<ExpressionTerm> cachedScopeMissingTerms);
+            // Enumerations hunt for missing terms until one for the scope with the same term forms
+            // runs to the end; later ones with those forms replay the cached set. A set cached for
+            // the other forms is not looked at.
+            bool doHuntMissingTerms = !Scope.TryGetItem(_missingTermsCacheKey, out HashSet<ExpressionTerm> cachedScopeMissingTerms);
             if (doHuntMissingTerms)
             {
                 cachedScopeMissingTerms = new HashSet<ExpressionTerm>();
@@ -76,7 +95,9 @@
             }
             else
             {
-                Scope.AddOrUpdateItem(ScopeMissingTermCacheKey2Scope, cachedScopeMissingTerms);
+                // Stored under the key that was looked up above, so the set cached for the other
+                // term forms, if there is one, stays as it is.
+                Scope.AddOrUpdateItem(_missingTermsCacheKey, cachedScopeMissingTerms);
             }
         }
     }
